Everything that makes one scene different from another is spread across the intro state, the graphics setup, the press handler and the side counter code. The scene is tracked twice, once by name and once by enum. The counter slot formula is written out twice and has to be kept in sync by hand. The backdrop is positioned three times. Adding a scene or moving the counter means touching four places that must agree.

Each scene should be described once, and everything else should read from that description. What the child sees and hears must stay the same. A background tag the code does not recognise should still be logged and loaded as a plain static backdrop.

Today, interaction 1 of Intro_State builds a local array of three scene names and picks one into _sceneName. Dataset 1 always gets index 1; any other dataset gets RandomFactory.Next(0, 3). A string switch on _sceneName then sets _sceneEnum, calls InitGraphics with three media tags and loads a differently named ambience clip. InitGraphics switches again, this time on the background tag, to decide which static image and which animation to load. Interaction 3 checks the scene twice more: by name to decide whether to start the animation, and by enum to decide where to place it. There it hard-codes 143 for the volcano and 0 for the waterfall.

The side counter geometry is also written out twice. FallingObject_Pressed computes the shrink target as 569 - 25 * _points for coconut and waterfall and 491 - 21 * _points for the volcano. IncrementSidePointCounterGraphics repeats the same two formulas with pointValue. Those two must agree, or a correct picture flies to a spot where no marker appears. Nothing ties them together except the comment saying they use the same formula.

The root cause is that a scene is not a thing in this code. It is a set of facts scattered over four switches and the checks in interaction 3. I want one private nested type holding everything that differs per scene: the Scene value, the wrapper tag, the marker tag, the static backdrop tag, the animation tag (null for coconut), the ambience tag, the animation's x offset from the backdrop, and the counter's base y and step. It also gets a CounterSlot method that returns the slot location. It uses the outer PointX constant, which a nested class can reach. A static array of three instances, in the order coconut, waterfall, volcano, replaces both the local name array and the string switch.

The array order matters because it keeps the random pick exactly as it is. Dataset 1 still takes index 1, the waterfall. Other datasets call RandomFactory.Next(0, SceneLayouts.Length). The length is 3, so the random stream is consumed the same way and a given seed lands on the same scene as before. I prefer an array over a dictionary keyed by name for that reason, and because nothing else needs the names once the string comparisons in interaction 3 are gone. The _sceneName field therefore goes away and a _sceneLayout field takes its place. I keep _sceneEnum, because FallingObject's constructor and Drop both take it.

The actual loading moves into a private LoadSceneGraphics that takes a layout. It records the layout and its Scene and creates the wrapper pool. It loads the static backdrop, and the animation only when the layout has an animation tag. It then creates the MaxPoints markers and fills the wrapper pool, in the same order the old InitGraphics used. It still relies on _sideCounterPoints existing, so the comment in Intro_State that names InitGraphics as the one adding markers has to name the new method instead. Intro_State then just picks a layout, loads it and loads layout.AmbienceTag as ambience. Graphics still come before audio, as they did.

InitGraphics is protected, and the class has a sealed test subclass that declares its own versions of the three states and calls into the base. It may well call InitGraphics too, so I keep the three-string signature working rather than replacing it. It becomes a thin adapter with these rules. Positions and ambience come from the layout matching the current _sceneEnum, because the old code decided the animation offset and counter geometry from _sceneEnum, not from the bg tag. The bg tag picks only the backdrop and animation. The match is made through the tag the old switch recognised: the animation tag where a scene has one, the static tag otherwise. So "bg_coconut", "waterfall_anim" and "volcano_anim" map to the same images they loaded before. The caller's wrapper and marker tags are passed through unchanged.

An unknown bg tag still logs the same warning text and is loaded as a static image. One small difference is that it now loads no animation, where the old default branch left whatever animation field was there before. The task states that outcome, and since _sceneBackgroundAnimation is reassigned on every scene load, leaving a stale one was never useful. If _sceneEnum somehow matched no layout, the adapter falls back to the first entry. The Scene enum probably has exactly these three members, so that path should never run.

Interaction 3 becomes simpler. The static backdrop is already placed at (0, 0) on the line before the ambience starts, so the two repeated placements inside the enum checks go. If an animation was loaded, it is looped, played and placed at (_sceneLayout.AnimationOffsetX, 0). For the volcano that gives (143, 0). For the waterfall it gives (0, 0). Coconut has a null animation and is skipped. That matches the old result for all three scenes reached through the intro, because there the name and the enum always agreed.

In the press handler, the whole switch collapses to one Shrink call with _sceneLayout.CounterSlot(_points). IncrementSidePointCounterGraphics keeps its bounds check against _sideCounterPoints.Count and places the marker at CounterSlot(pointValue). The old switches had no branch for a scene outside the three, and the press handler had an empty default that skipped the shrink. Now every layout has geometry, so that silent no-op disappears. Since _sceneLayout is always set in interaction 1 of the intro, long before any press or timer can fire, neither method can see it null in normal flow.

Two worked examples. Suppose a child in the coconut scene scores with _points at 3. Today the press handler shrinks toward (732, 569 - 75), which is (732, 494). The shrink-completed handler later puts marker 3 at the same point through the second copy of the formula. With the layout, CounterSlot(3) returns 569 - 25 * 3, which is also 494, and both callers read that one method. In the volcano scene, slot 19 today is at 491 - 21 * 19 = 92 in both places. With the layout, CounterSlot(19) on the volcano entry gives 92 as well. A pointValue of 20 or more is still ignored by the bounds check.

Comments need care. The press handler comment currently says the target "uses the same formula" as the counter method. It should now say both ask the layout for the slot, keeping its 494 and 428 examples, which still hold. The counter method's slot-19 example belongs with CounterSlot, where the numbers now live. The InitGraphics documentation has to explain the split between what the tags decide and what the scene decides.

A test should pin down the geometry that the layouts must preserve. For each of the three scenes, a correct press at a known score should shrink to the same point where the marker later lands. Coconut and waterfall at 3 points should give y 494, and volcano at 3 points should give y 428. Dataset 1 should still always produce the waterfall and its ambience. After interaction 3, the volcano animation should sit at x 143, and the coconut scene should have no animation at all. If the subclass can reach InitGraphics, calling it with an unknown tag should log the warning and leave the animation field null.

Nothing outside the scene handling moves. Round thresholds, timers, falling-object spawning and the end state still read _sceneEnum and the pools exactly as they do today. The public and protected surface keeps every name and signature it had, so existing callers compile and behave the same.

@@ -124,7 +124,11 @@
         private IActivityTimer _nextStepTimer;
 
         private Scene _sceneEnum;
-        private string _sceneName;
+        /// <summary>
+        /// The scene chosen in the intro; its animation offset and side counter geometry are used
+        /// when placing the animation, the markers and the shrink target of a correct picture.
+        /// </summary>
+        private SceneLayout _sceneLayout;
         private string[] _fallingObjectNames;
         private string _currentFallingObjectName;
         private string _pointCounterName;
@@ -196,6 +200,83 @@
             };
 
         /// <summary>
+        /// The scenes in the order the random pick in the intro indexes them; index 1, the waterfall,
+        /// is the one dataset 1 always uses.
+        /// </summary>
+        private static readonly SceneLayout[] SceneLayouts =
+            {
+                new SceneLayout(Scene.Coconut, "coconut", "coconut_small", "bg_coconut", null,
+                                "coconutSFX", 0, 569, 25),
+                new SceneLayout(Scene.Waterfall, "bubble", "fish_small", "waterfall", "waterfall_anim",
+                                "waterfallSFX", 0, 569, 25),
+                new SceneLayout(Scene.Volcano, "lava_rock", "lava", "volcano", "volcano_anim",
+                                "volcanoSFX", 143, 491, 21)
+            };
+
+        /// <summary>
+        /// Everything that differs between the scenes: the media tags for the wrapper, side marker,
+        /// backdrop, animation and ambience, where the animation sits beside the backdrop, and how the
+        /// side counter slots stack.
+        /// </summary>
+        private sealed class SceneLayout
+        {
+            public SceneLayout(Scene scene, string wrapperTag, string markerTag, string staticBackgroundTag,
+                               string animationTag, string ambienceTag, int animationOffsetX,
+                               int counterBaseY, int counterStepY)
+            {
+                Scene = scene;
+                WrapperTag = wrapperTag;
+                MarkerTag = markerTag;
+                StaticBackgroundTag = staticBackgroundTag;
+                AnimationTag = animationTag;
+                AmbienceTag = ambienceTag;
+                AnimationOffsetX = animationOffsetX;
+                CounterBaseY = counterBaseY;
+                CounterStepY = counterStepY;
+            }
+
+            public Scene Scene { get; private set; }
+
+            /// <summary>
+            /// Graphic that wraps each falling picture.
+            /// </summary>
+            public string WrapperTag { get; private set; }
+
+            /// <summary>
+            /// Graphic used for each side counter marker.
+            /// </summary>
+            public string MarkerTag { get; private set; }
+
+            public string StaticBackgroundTag { get; private set; }
+
+            /// <summary>
+            /// Looping background animation, or null when the scene has none.
+            /// </summary>
+            public string AnimationTag { get; private set; }
+
+            public string AmbienceTag { get; private set; }
+
+            /// <summary>
+            /// X position of the animation, relative to the static backdrop at the origin.
+            /// </summary>
+            public int AnimationOffsetX { get; private set; }
+
+            public int CounterBaseY { get; private set; }
+
+            public int CounterStepY { get; private set; }
+
+            /// <summary>
+            /// Location of a side counter slot; slots stack upward from CounterBaseY by CounterStepY.
+            /// Example: slot 19 is at y 94 in the coconut and waterfall scenes and at y 92 in the
+            /// volcano scene.
+            /// </summary>
+            public Point CounterSlot(int pointValue)
+            {
+                return new Point(PointX, CounterBaseY - CounterStepY*pointValue);
+            }
+        }
+
+        /// <summary>
         /// Index returned by the previous ChooseRandomNumber call; -1 lets any first pick through.
         /// </summary>
         private int _prevChosenNumber = -1;
@@ -242,37 +323,19 @@
                                                         true);
                     break;
                 case 1:
-                    // The marker list is created here because InitGraphics, called below, adds to
-                    // it.
+                    // The marker list is created here because LoadSceneGraphics, called below, adds
+                    // to it.
                     _points = 0; //if this was a restared activity, start points back over
 
                     _sideCounterPoints = new List<IGraphic>();
-                    var sceneSetNames = new[] {"coconut", "waterfall", "volcano"};
-                    // Dataset 1 always uses the waterfall scene; every other dataset picks index 0
-                    // to 2 at random.
-                    _sceneName = DataSet == 1 ? sceneSetNames[1] :
-                        sceneSetNames[RandomFactory.Next(0, 3)];
-
-                    // Each scene supplies a wrapper graphic for falling objects, a side marker
-                    // graphic, a background and a looping ambient sound.
-                    switch (_sceneName)
-                    {
-                        case "coconut":
-                            _sceneEnum = Scene.Coconut;
-                            InitGraphics("coconut", "coconut_small", "bg_coconut");
-                            _backgroundSFX = InitializeAudio("coconutSFX", AudioType.Ambience, AudioRequirement.Optional, true);
-                            break;
-                        case "waterfall":
-                            _sceneEnum = Scene.Waterfall;
-                            InitGraphics("bubble", "fish_small", "waterfall_anim");
-                            _backgroundSFX = InitializeAudio("waterfallSFX", AudioType.Ambience, AudioRequirement.Optional, true);
-                            break;
-                        case "volcano":
-                            _sceneEnum = Scene.Volcano;
-                            InitGraphics("lava_rock", "lava", "volcano_anim");
-                            _backgroundSFX = InitializeAudio("volcanoSFX", AudioType.Ambience, AudioRequirement.Optional, true);
-                            break;
-                    }
+                    // Dataset 1 always uses the waterfall scene; every other dataset picks one of the
+                    // three layouts at random. The layout supplies the wrapper graphic for falling
+                    // objects, the side marker graphic, the background and the looping ambient sound.
+                    var sceneLayout = DataSet == 1 ? SceneLayouts[1] :
+                        SceneLayouts[RandomFactory.Next(0, SceneLayouts.Length)];
+                    LoadSceneGraphics(sceneLayout);
+                    _backgroundSFX = InitializeAudio(sceneLayout.AmbienceTag, AudioType.Ambience,
+                                                     AudioRequirement.Optional, true);
                     break;
                 case 2:
                     _splashScreen.Location = Point.Origin;
@@ -283,30 +346,14 @@
 
                     AudioManager.PlaySfx(_backgroundSFX, 0.75f, true);
 
-                    // Only waterfall and volcano have an animation; for coconut it is null.
-                    if (_sceneName == "waterfall" || _sceneName == "volcano")
+                    // Only layouts with an animation tag load an animation; for coconut it is null.
+                    // The volcano animation sits 143 to the right of the static backdrop, while the
+                    // waterfall animation is aligned with it.
+                    if (_sceneBackgroundAnimation != null)
                     {
-                        if (_sceneBackgroundAnimation != null)
-                        {
-                            _sceneBackgroundAnimation.Loop = true;
-                            _sceneBackgroundAnimation.Play(true);
-                        }
-                    }
-
-                    if (_sceneBackgroundStatic != null)
-                    {
-                        if (_sceneEnum == Scene.Volcano)
-                        {
-                            _sceneBackgroundStatic.Location = new Point(0, 0);
-                            // The volcano animation sits 143 to the right of the static backdrop,
-                            // while the waterfall animation is aligned with it.
-                            _sceneBackgroundAnimation.Location = new Point(143, 0);
-                        }
-                        else if (_sceneEnum == Scene.Waterfall)
-                        {
-                            _sceneBackgroundStatic.Location = new Point(0, 0);
-                            _sceneBackgroundAnimation.Location = new Point(0, 0);
-                        }
+                        _sceneBackgroundAnimation.Loop = true;
+                        _sceneBackgroundAnimation.Play(true);
+                        _sceneBackgroundAnimation.Location = new Point(_sceneLayout.AnimationOffsetX, 0);
                     }
                     StateManager.GoToState(GameState);
                     break;
@@ -446,42 +493,49 @@
         #region Class Methods.
 
         /// <summary>
-        /// Initializes the background and side point counter graphics.
+        /// Initializes the background and side point counter graphics from media tags.
         /// </summary>
         /// <param name="fallingObject">The graphics tag for whatever the falling object is.</param>
         /// <param name="point">The graphics tag for whatever the point marker sprite is on the side.</param>
         /// <param name="bg">The graphics tag for the background media.</param>
         protected void InitGraphics(string fallingObject, string point, string bg)
         {
+            // Animation offset, counter geometry and ambience follow the scene already in
+            // _sceneEnum; the bg tag only decides which backdrop and animation are loaded. An
+            // unknown tag is logged and loaded as a static image with no animation.
+            var sceneLayout = FindLayoutByScene(_sceneEnum) ?? SceneLayouts[0];
+            var backgroundLayout = FindLayoutByBackground(bg);
+            if (backgroundLayout == null)
+            {
+                LoggingManager.Warning("unexpected background media name: " + bg);
+            }
+            LoadSceneGraphics(new SceneLayout(_sceneEnum, fallingObject, point,
+                                              backgroundLayout != null ? backgroundLayout.StaticBackgroundTag : bg,
+                                              backgroundLayout != null ? backgroundLayout.AnimationTag : null,
+                                              sceneLayout.AmbienceTag, sceneLayout.AnimationOffsetX,
+                                              sceneLayout.CounterBaseY, sceneLayout.CounterStepY));
+        }
+
+        /// <summary>
+        /// Loads a scene's backdrop, animation, side counter markers and wrapper pool, and makes it the
+        /// layout used for placing the animation and the side counter.
+        /// </summary>
+        /// <param name="layout">The scene to load.</param>
+        private void LoadSceneGraphics(SceneLayout layout)
+        {
             // Relies on _sideCounterPoints already existing; Intro_State creates it just before
             // calling this.
+            _sceneLayout = layout;
+            _sceneEnum = layout.Scene;
             _poolOfWrappers = new List<IGraphic>();
 
-            _currentFallingObjectName = fallingObject;
-            _pointCounterName = point;
-
-            // For the animated scenes the static image is named by the scene rather than by the bg
-            // tag; an unknown tag is logged, loaded as a static image, and the animation field is
-            // left unchanged.
-            switch (bg)
-            {
-                case "bg_coconut":
-                    _sceneBackgroundStatic = InitializeGraphic(bg, null, false, true);
-                    _sceneBackgroundAnimation = null;
-                    break;
-                case "volcano_anim":
-                    _sceneBackgroundStatic = InitializeGraphic("volcano", null, false, true);
-                    _sceneBackgroundAnimation = InitializeAnimation(bg, null, true);
-                    break;
-                case "waterfall_anim":
-                    _sceneBackgroundStatic = InitializeGraphic("waterfall", null, false, true);
-                    _sceneBackgroundAnimation = InitializeAnimation(bg, null, true);
-                    break;
-                default:
-                    LoggingManager.Warning("unexpected background media name: " + bg);
-                    _sceneBackgroundStatic = InitializeGraphic(bg, null, false, true);
-                    break;
-            }
+            _currentFallingObjectName = layout.WrapperTag;
+            _pointCounterName = layout.MarkerTag;
+
+            _sceneBackgroundStatic = InitializeGraphic(layout.StaticBackgroundTag, null, false, true);
+            _sceneBackgroundAnimation = layout.AnimationTag == null
+                                            ? null
+                                            : InitializeAnimation(layout.AnimationTag, null, true);
 
             // Creates all MaxPoints markers up front; IncrementSidePointCounterGraphics later
             // positions them one by one.
@@ -491,6 +545,39 @@
             }
 
             FillWrapperPool();
+        }
+
+        /// <summary>
+        /// Finds the layout a background tag belongs to; a background tag names the scene's
+        /// animation where it has one, and its static image otherwise.
+        /// </summary>
+        /// <returns>The matching layout, or null for an unknown tag.</returns>
+        private static SceneLayout FindLayoutByBackground(string bg)
+        {
+            foreach (var layout in SceneLayouts)
+            {
+                if ((layout.AnimationTag ?? layout.StaticBackgroundTag) == bg)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the layout for a scene.
+        /// </summary>
+        /// <returns>The matching layout, or null when no layout describes the scene.</returns>
+        private static SceneLayout FindLayoutByScene(Scene scene)
+        {
+            foreach (var layout in SceneLayouts)
+            {
+                if (layout.Scene == scene)
+                {
+                    return layout;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -707,22 +794,11 @@
                     false);
                 fo.ShrinkCompleted += FallingObject_ShrinkCompleted;
                 // PointValue is the score before incrementing, i.e. the slot this point fills, and
-                // the shrink target uses the same formula as IncrementSidePointCounterGraphics.
-                // Example: with 3 points a coconut or waterfall picture flies to y 494 and a
-                // volcano one to y 428.
+                // the picture flies to that slot's location in the current layout, the same place
+                // IncrementSidePointCounterGraphics puts the marker. Example: with 3 points a
+                // coconut or waterfall picture flies to y 494 and a volcano one to y 428.
                 fo.PointValue = _points;
-                switch (_sceneEnum)
-                {
-                    case Scene.Coconut:
-                    case Scene.Waterfall:
-                        fo.Shrink(new Point(PointX, 569 - 25 * _points), TimeToShrink);
-                        break;
-                    case Scene.Volcano:
-                        fo.Shrink(new Point(PointX, 491 - 21 * _points), TimeToShrink);
-                        break;
-                    default:
-                        break;
-                }
+                fo.Shrink(_sceneLayout.CounterSlot(_points), TimeToShrink);
                 // The cap keeps _points within the 20 marker slots.
                 _points++;
                 if (_points > MaxPoints)
@@ -785,25 +861,11 @@
         /// </param>
         private void IncrementSidePointCounterGraphics(int pointValue)
         {
-            // Slots stack upward from the bottom. Example: slot 19 is placed at y 94 in the
-            // coconut and waterfall scenes and at y 92 in the volcano scene.
-            switch (_sceneEnum)
-            {
-                case Scene.Coconut:
-                case Scene.Waterfall:
-                    // Values past the last marker are ignored, so slot numbers of 20 or more do
-                    // nothing.
-                    if (pointValue < _sideCounterPoints.Count)
-                    {
-                        _sideCounterPoints[pointValue].Location = new Point(PointX, 569 - 25*pointValue);
-                    }
-                    break;
-                case Scene.Volcano:
-                    if (pointValue < _sideCounterPoints.Count)
-                    {
-                        _sideCounterPoints[pointValue].Location = new Point(PointX, 491 - 21*pointValue);
-                    }
-                    break;
+            // Slots stack upward from the bottom as the layout's CounterSlot places them. Values
+            // past the last marker are ignored, so slot numbers of 20 or more do nothing.
+            if (pointValue < _sideCounterPoints.Count)
+            {
+                _sideCounterPoints[pointValue].Location = _sceneLayout.CounterSlot(pointValue);
             }
         }
 
